Each native call in the field wrapper repeats the same result check and exception throw, four times over. If the failure rule or message ever changes, every copy has to be kept in step. Failure handling should live in one place and behave exactly as it does now.

FieldLength, FieldName, FieldType and the static GetFieldSource all follow one pattern. Each calls a native function, stores the Int32 result, and if it is nonzero throws a TMLException with TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE. That is three identical lines at every call site, plus a local `result` variable that exists only to be tested once. The rule that nonzero means failure is the wrapper's contract with the native library. It belongs in one spot, so that a future change, such as a different exception, cannot be applied to only some of the calls.

The simplest fix is a private static helper that takes the native result and throws when it is nonzero. Each call site then passes the native call straight into it. The helper has to be static because GetFieldSource is static and runs from the constructor before any instance field is set. I am not changing the exception to carry the result code or the function name. That would change messages that callers might catch or display, so the text stays TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE and the exception type stays TMLException.

Behaviour stays the same for every input. If the native length call returns 0 and writes 10, FieldLength returns 10 both before and after. If it returns 1, both versions throw TMLException with the same message, and no length is returned. The out parameters and the StringBuilder are still filled before the check runs, just as they are now. FieldName still sizes its buffer as capacity plus one and passes only the capacity. The comments about partial lengths and buffer sizing stay true. Callers that switch on FieldType or read FieldName and FieldLength get identical results.

A test should pin down two things for each of the three properties and for GetFieldSource. A zero result returns the native value unchanged. A nonzero result raises TMLException with the existing message. Because FromPointer and the constructor go through GetFieldSource, a failing source lookup should still surface as a TMLException from both.

@@ -61,10 +61,7 @@
                 Int32 fieldLength;
                 // A nonzero native result means failure and always becomes a TMLException. No
                 // partial length is returned.
-                Int32 result = TMLFieldGetFieldLength(this.fieldPtr, out fieldLength);
-                if (result != 0) {
-                    throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-                }
+                CheckResult(TMLFieldGetFieldLength(this.fieldPtr, out fieldLength));
 
                 return fieldLength;
             }
@@ -79,10 +76,7 @@
                 // One extra slot is reserved beyond the declared capacity, so a 30-character name
                 // plus the native terminator fits. Only 30 is passed as the buffer length.
                 StringBuilder fieldNameBuffer = new  StringBuilder(TMLConstants.FIELD_NAME_LENGTH_CAPACITY + 1);
-                Int32 result =  TMLFieldGetFieldName(this.fieldPtr, fieldNameBuffer, TMLConstants.FIELD_NAME_LENGTH_CAPACITY);
-                if (result != 0) {
-                    throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-                }
+                CheckResult(TMLFieldGetFieldName(this.fieldPtr, fieldNameBuffer, TMLConstants.FIELD_NAME_LENGTH_CAPACITY));
 
                 return fieldNameBuffer.ToString();
             }
@@ -118,10 +112,7 @@
         public TMLFieldType FieldType{
             get{
                 Int32 fieldTypeInt;
-                Int32 result = TMLFieldGetFieldType(this.fieldPtr, out fieldTypeInt);
-                if (result != 0) {
-                    throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-                }
+                CheckResult(TMLFieldGetFieldType(this.fieldPtr, out fieldTypeInt));
 
                 // The cast is unchecked, so a native code with no matching enum member still comes
                 // back as a TMLFieldType value.
@@ -155,12 +146,19 @@
         /// <returns>TML field source.</returns>
         public static TMLFieldSource GetFieldSource(IntPtr fieldPtr) {
             Int32 fieldSource;
-            Int32 result = TMLFieldGetFieldSource(fieldPtr, out fieldSource);
+            CheckResult(TMLFieldGetFieldSource(fieldPtr, out fieldSource));
+
+            return ToFieldSource(fieldSource);
+        }
+
+        /// <summary>
+        /// Throws a TMLException when a native call reports failure through a nonzero result.
+        /// </summary>
+        /// <param name="result">The value returned by the native call.</param>
+        private static void CheckResult(Int32 result) {
             if (result != 0) {
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
             }
-
-            return ToFieldSource(fieldSource);
         }
 
         /// <summary>
